Cancelling an export from the progress bar takes effect much too late. The cancel is only acted on between reference attachments. Counting elements still walks and loads the whole attachment tree, every point cloud in the current model is still exported, and the remaining levels of the current model are still processed. Only after all that does the export notice the cancel and discard the result. On large reference trees or models with point clouds, the user waits a long time for work that will be thrown away. A cancel should stop counting and exporting at the next reasonable step.

Today the only cancel check inside the walk is the `pb.isCanceled` test at the top of the attachment loop in `ExportHierarchy`. `DoExport` reads the flag once more, right after `Start` returns, and uses it to end the progress bar with `Canceled` and to pass `true` to `Close`. Everything `Start` does before reaching that loop ignores the flag, and so does everything inside one model.

`GetElementsCountInProject` calls `ReadAndLoadDgnAttachments` on every displayed model in the tree, which is probably the slowest part of counting. `ExportModelAsPointCloud` creates a scene for each point cloud element of a model whose file exists, and exports it. The level loop re-enumerates `GetGraphicElements` for each level handle, and then the no-level pass enumerates the elements once more.

It is the same issue in each of these places: a cancel pressed during them is honoured only at the next attachment boundary, or not at all for a model with no attachments. The result is then thrown away by `Close(true)`, so all of that work is wasted.

I want one small static helper that tells whether a cancel has been requested: `pb != null && pb.isCanceled`. It sits next to the static `pb` field. The null test matters because `DoExport` sets `pb` to null once it has reported a cancel. Also, `GetElementsCountInProject` is public and could in principle run without a progress bar.

I use the helper where the code reads the static `pb`: in counting, in `Start` and in `ExportModelAsPointCloud`. `ExportHierarchy` has its own `pb` parameter, which shadows the field. The existing attachment check already uses that parameter, so I add the new checks there the same way, as plain `pb.isCanceled`, rather than mixing both styles in one method.

In `GetElementsCountInProject` the check goes inside the `try`, after the reset of `m_logic_scenes_names`, and returns `element_count` unchanged. The foreach over attachments also breaks once a cancel is seen, so it does not keep calling into recursions that would return at once anyway.

Take a root with 100 graphic elements and one displayed attachment with 50. Counting gives 101, then 152. If the cancel arrives while the root's attachments are loading, the method now adds the root's 101, breaks out of the loop and returns 101. Before, it would load and count the attachment too and return 152.

`Start` then checks the flag right after counting and returns without setting `pb.Maximum` and without calling `ExportHierarchy`. A maximum built from a cut-short count is meaningless, and the walk would stop at its first check anyway. `DoExport` reads `pb.isCanceled` right after `Start`, sees true, ends the bar as cancelled and skips the thumbnail and sheets as before. The `finally` still calls `Close(true)`, whose first `PopScene` closes the root scene that `Init` pushed. So returning early from `Start` leaves the scene stack exactly as a full walk would leave it.

In `ExportHierarchy` I add four checks: on entry before the attachments are loaded, after the point cloud pass, before each level, and before the no-level pass. Every exit is a plain `return`, like the existing returns in that method. That matters for the stack. When `ExportHierarchy` runs for an attachment, the caller has already pushed that attachment's scene, and the caller always does `CurrentScenePart = PopScene()` after the recursive call returns, however it returns. The parent's attachment loop then meets its existing check and returns as well. The stack and `_currentItemPath` therefore unwind one level per return, with no extra bookkeeping.

The per-level check may overlap with whatever `ExportElementsCollection` does when it returns true. I cannot rely on that return value meaning cancel, though, because the code only says that a true result ends the model's export. A check before each level costs nothing and avoids enumerating `GetGraphicElements` again for a model that is about to be discarded. For a model with 20 levels where the cancel comes during level 3 and that call returns false, the current code still processes levels 4 to 20 and the no-level pass. The new code returns at level 4's check.

In `ExportModelAsPointCloud` the check goes at the top of the loop body, before `GetAsPointCloudQuery`. It returns rather than continues, because nothing after the loop needs to run. A return at that point never leaves a scene half-open: before the next check runs, each iteration either pushes and pops its own scene, creates a reference part and calls `DoneEntity`, or creates nothing. The cancel check inside `ExportHierarchy` right after the point cloud call then stops the level passes as well.

I considered an alternative that the code seems to invite: checking the flag only in `DoExport` and skipping `Start` altogether. That helps only when the cancel comes during `ViewPoints.ExportViewPoints`, which is not where the time goes. With the new checks, a cancel there already makes counting and `Start` return at once. I also leave `Previews_WaitUntilFinished` alone: the previews keep running after a cancel, and not waiting for them could interfere with the cleanup.

Some comments have to change with this. The comment in `DoExport` claiming the flag is read only after the walk becomes false, so it now says the walk stops at its own checks. The summaries of `GetElementsCountInProject`, `ExportHierarchy` and `ExportModelAsPointCloud` gain a sentence on what a cancel does there. The comment on the attachment-loop check is still true as written.

Callers see no difference when nobody cancels: the counts, scenes, order and results are the same as before.

A test should pin a few cases down. A cancel raised before `Start` should produce a cancelled result with no scene beyond the root created. A cancel raised during the first point cloud of a model with several point clouds should give only one point cloud scene part. And `GetElementsCountInProject` with the flag already set should return the count it was given.

@@ -233,6 +233,14 @@
 
         private static ProgressBar pb;
 
+        /// <summary>
+        /// True once the user has cancelled the running export on its progress bar. Counting and
+        /// the point cloud export check it before each costly step, so a cancel takes effect
+        /// without waiting for the remaining models and point clouds. False when no progress bar
+        /// is set, for example after DoExport has already reported the cancel.
+        /// </summary>
+        static bool IsCancelRequested => pb != null && pb.isCanceled;
+
         public static void DoExport(vim.ExportArgs export_args, ProgressBar _exportProgress)
         {
             // Kept static so that Close and the export steps can reach the progress bar. It is set
@@ -255,7 +263,9 @@
 
                     ex.Start();
 
-                    // The cancel flag is read only here, after the hierarchy walk.
+                    // The walk and the element count stop at their own cancel checks and return
+                    // early, so the flag read here also covers a cancel made while counting or
+                    // exporting.
                     isCanceled = pb.isCanceled;
 
                     if (isCanceled)
@@ -331,7 +341,8 @@
         /// Walks the attachment tree recursively and adds each model's graphic element count plus
         /// one for the model itself. For example, a root with 100 elements and one displayed
         /// attachment with 50 gives 101, then 152. Keys that were already seen are skipped, which
-        /// stops both double counting and endless recursion through cyclic attachments.
+        /// stops both double counting and endless recursion through cyclic attachments. A cancel
+        /// stops the walk and returns the count gathered so far.
         /// </summary>
         public uint GetElementsCountInProject(uint element_count, Bentley.DgnPlatformNET.DgnModel model, string logic_name)
         {
@@ -340,6 +351,11 @@
 
             try
             {
+                // Loading attachments can take long on large reference trees, so a cancel stops
+                // the count here and returns what was gathered so far.
+                if (IsCancelRequested)
+                    return element_count;
+
                 // Without a logical name the model's hash code is the key. Otherwise the key is
                 // the model name joined with the logical name.
                 string sceneName = string.IsNullOrEmpty(logic_name) ? model.GetHashCode().ToString() : model.ModelName + logic_name;
@@ -360,6 +376,8 @@
 
                 foreach (var attach in coll)
                 {
+                    if (IsCancelRequested)
+                        break;
 
                     if (attach.GetDgnModel() != null && attach.IsDisplayed)
                     {
@@ -388,6 +406,11 @@
             
             uint element_count = GetElementsCountInProject(0, m_model, null);
 
+            // A count cut short by a cancel is not a usable maximum, and the walk would stop at
+            // its first check anyway, so Start returns and DoExport reports the cancel.
+            if (IsCancelRequested)
+                return;
+
             // The unsigned total is cast to int for the progress maximum.
             pb.Maximum = (int)element_count;
 
@@ -425,10 +448,17 @@
         /// <summary>
         /// Exports only non-null 3D models. For each level in turn, it exports the elements on that
         /// level into CurrentScenePart, then the elements that have no level. After that it
-        /// recurses into each displayed attachment as a child scene.
+        /// recurses into each displayed attachment as a child scene. A cancel on pb ends the walk
+        /// before the next model, level, no-level pass or attachment; the caller's PopScene still
+        /// closes the current scene.
         /// </summary>
         void ExportHierarchy(Bentley.DgnPlatformNET.DgnModel model, ProgressBar pb)
         {
+            // A cancel made while a sibling or child was exported stops here, before this model's
+            // attachments are loaded.
+            if (pb.isCanceled)
+                return;
+
             if (model != null && model.Is3d)
             {
                 model.ReadAndLoadDgnAttachments(new Bentley.DgnPlatformNET.DgnAttachmentLoadOptions(true, true, true));
@@ -442,6 +472,10 @@
                     if(exportArgs.export_params.point_cloud && exportArgs.export_params.model3d)
                         ExportModelAsPointCloud(model);
 
+                    // A cancel during the point clouds also skips this model's level passes.
+                    if (pb.isCanceled)
+                        return;
+
                     if (exportArgs.export_params.model3d)
                     {
 
@@ -449,7 +483,8 @@
 
                         foreach (var level in level_cache.GetHandles())
                         {
-
+                            if (pb.isCanceled)
+                                return;
 
                             // GetGraphicElements is enumerated again for every level handle.
                             IEnumerable<Bentley.DgnPlatformNET.Elements.Element> elements = model.GetGraphicElements().Where(e => CheckElement(e, level)); 
@@ -460,6 +495,9 @@
                                 return;
                         }
 
+
+                        if (pb.isCanceled)
+                            return;
 
                         // Cell headers are excluded here because CheckElement has already handled
                         // them through their last child's level.
@@ -495,7 +533,8 @@
 
         /// <summary>
         /// Gives each point cloud element whose file exists its own child scene, identified by a
-        /// hash of the point cloud scene name.
+        /// hash of the point cloud scene name. A cancel stops the loop before the next point
+        /// cloud; each earlier one has already popped its own scene.
         /// </summary>
         private void ExportModelAsPointCloud(Bentley.DgnPlatformNET.DgnModel model)
         {
@@ -503,6 +542,9 @@
 
             foreach (var elem in pointCloudElements)
             {
+                if (IsCancelRequested)
+                    return;
+
                 var pq = Bentley.DgnPlatformNET.Elements.PointCloudQuery.GetAsPointCloudQuery(elem);
 
                 vim.CadModelMergeData mergeData = null;
